Building a lens correction from known calibration values is awkward and easy to get wrong. The only public way to make one starts from the native defaults, so the caller then assigns twelve fields one by one or with an object initializer. Any field the caller forgets silently keeps its native default, and nothing reports the omission. Callers need a way to build a correction from a complete set of values, so that leaving one out fails at compile time. Existing construction from native records and defaults must behave exactly as it does now.

Today `GeometricCorrection` has two ways to come into being. The internal constructor copies the twelve values out of a `CsC_GeometricCorrection`. The public parameterless constructor builds a fresh native record and copies the same twelve values out of it. The only public route is therefore "native defaults, then overwrite". The fields are public, so a caller who has a full calibration in hand writes `new GeometricCorrection { xp = ..., yp = ..., k1 = ... }` or a run of assignment statements.

The weakness is that this route cannot tell a complete description from an incomplete one. Suppose a caller sets eleven fields and forgets `b2`. The compiler accepts it, the object carries whatever the native record's construction put in `b2`, and `CValue` passes that value on as if the caller had chosen it. With twelve plain numbers, several of which come in similar pairs (`k1`–`k3`, `p1`/`p2`, `b1`/`b2`), this slip is easy to make and hard to spot.

What I want is a public constructor that takes every value. If one is missing, the call does not compile. Because it has no optional parameters, it cannot be called by accident with a partial set. Its parameters follow the field order exactly: `xp`, `yp`, `k1`, `k2`, `k3`, `p1`, `p2`, `b1`, `b2`, `c`, `h`, `orientation`. The last is an `int`, like the field. Each parameter has the same name as its field, so named arguments at the call site read like the object initializer people already write. The doc comment recommends named arguments, because eleven positional doubles in a row invite swaps that no compiler catches.

Should this constructor have default values, for example so that `orientation` could be left out? I decide against it. C# optional parameters need compile-time constants, and the real defaults come from the native record's construction rather than from this class. Any constant I wrote here could drift from the native side. Worse, it would bring back the silent-default problem the constructor exists to remove. Callers who want the native defaults still have the parameterless constructor, whose comment says so.

Once the full constructor exists, the class would list the twelve assignments in three places: the native copy, the default path and the new constructor. The file already repeats them twice, and these lists are what would go out of step if a field were ever added to `CsC_GeometricCorrection`. So I let the internal constructor pass the native record's twelve values to the new one through a `: this(...)` initializer. The parameterless constructor then passes a freshly built `CsC_GeometricCorrection` to the internal one. After that there is one body that assigns fields. `CValue` stays as it is, because it goes the other way, building a native record with an object initializer.

Delegation changes no observable behaviour. The internal constructor still reads the same twelve members of the record it is given and stores them unchanged. The parameterless constructor still builds exactly one native record and copies its members. Its doc comment, that the starting values are whatever that record's construction gives, stays true as written. The internal constructor's comment, that the result is a field-for-field copy of plain numbers, also stays true, because the values pass through parameters of the same types and are stored directly.

Overload resolution needs a check. The class now has three constructors: one with no parameters, one taking a `CsC_GeometricCorrection`, and one taking eleven doubles and an int. No argument list can match more than one of them. `new GeometricCorrection()` still picks the parameterless one. The `ConvertConfig` getter still calls `new GeometricCorrection(mFlags.geometricCorrection)`, which can only match the internal constructor because nothing else takes a single argument. `Point2D` is not touched, so its uses in curves and in white-balance picking stay as they are.

An example. A caller writes `new GeometricCorrection(xp: 0.012, yp: -0.004, k1: 1.5e-4, k2: -2e-7, k3: 0, p1: 3e-6, p2: -1e-6, b1: 0, b2: 0, c: 35.2, h: 0, orientation: 1)`. Today this does not compile, because only the parameterless and internal constructors exist. With the change it builds an object whose fields hold exactly those numbers, and `CValue()` then returns a native record with `xp` 0.012, `c` 35.2, `orientation` 1 and so on. If the caller leaves out `b2:`, the compiler rejects the call. The equivalent object initializer today would quietly keep the native default for `b2`.

A second example covers the unchanged path. `new GeometricCorrection()` builds a native record, passes it to the internal constructor, which passes its members to the full constructor. The twelve fields end up equal to the native record's, just as they do today with the direct copy. `ConvertConfig.GeometricCorrection` behaves the same: each read still gives a fresh managed copy of `mFlags.geometricCorrection`.

The constructor checks nothing. A NaN, a negative `c` or an odd `orientation` is stored as given, exactly as a direct field assignment would store it today. Validation of these values, if it exists, probably lives on the native side when the record is used. Adding rules here would be a separate decision, and it would make this constructor stricter than the field path it stands beside. The doc comment says plainly that values are taken as they are and that nothing comes from the native defaults, so nobody expects a partial fallback.

The header comment at the top of the file currently says that values are copied in from a native record or from a fresh native default. That becomes incomplete once callers can supply them directly, so I extend the sentence to name that third source. The sentence about `CValue` copying values out into a new native record is still accurate.

A test should pin down three things. The full constructor stores each argument in the field of the same name. The clearest check uses twelve distinct values, so that a swapped pair such as `p1`/`p2` or `b1`/`b2` would show, and then compares `CValue()` member by member. Second, `new GeometricCorrection()` yields the same twelve values as a freshly constructed `CsC_GeometricCorrection`, so the rerouting through the other constructors changes nothing. Third, a correction read through `ConvertConfig` still matches the native config it was copied from.

@@ -1,8 +1,9 @@
 /*
  * Provides managed copies of native geometry records: a 2D point with public coordinates, and a
  * lens-correction parameter set. The parameter set's twelve fields mirror a
- * CsC_GeometricCorrection record one to one. Values are copied in from a native record or from a
- * fresh native default, and CValue copies them out into a new native record.
+ * CsC_GeometricCorrection record one to one. Values are copied in from a native record, from a
+ * fresh native default or given directly by the caller, and CValue copies them out into a new
+ * native record.
  */
 using static GARTARO.ImageSdk.CInterface.CFunctions;
 using GARTARO.ImageSdk.GeneratedC;
@@ -45,20 +46,13 @@
         /// the other.
         /// </summary>
         internal GeometricCorrection(CsC_GeometricCorrection csC_GeometricCorrection)
+            : this(csC_GeometricCorrection.xp, csC_GeometricCorrection.yp,
+                   csC_GeometricCorrection.k1, csC_GeometricCorrection.k2, csC_GeometricCorrection.k3,
+                   csC_GeometricCorrection.p1, csC_GeometricCorrection.p2,
+                   csC_GeometricCorrection.b1, csC_GeometricCorrection.b2,
+                   csC_GeometricCorrection.c, csC_GeometricCorrection.h,
+                   csC_GeometricCorrection.orientation)
         {
-            this.xp = csC_GeometricCorrection.xp;
-            this.yp = csC_GeometricCorrection.yp;
-            this.k1 = csC_GeometricCorrection.k1;
-            this.k2 = csC_GeometricCorrection.k2;
-            this.k3 = csC_GeometricCorrection.k3;
-            this.p1 = csC_GeometricCorrection.p1;
-            this.p2 = csC_GeometricCorrection.p2;
-            this.b1 = csC_GeometricCorrection.b1;
-            this.b2 = csC_GeometricCorrection.b2;
-            this.c = csC_GeometricCorrection.c;
-            this.h = csC_GeometricCorrection.h;
-            this.orientation = csC_GeometricCorrection.orientation;
-
         }
 
         /// <summary>
@@ -66,20 +60,35 @@
         /// whatever that record's construction gives, not values stated here.
         /// </summary>
         public GeometricCorrection() 
+            : this(new CsC_GeometricCorrection())
         {
-            CsC_GeometricCorrection csc_geometriccorrection = new CsC_GeometricCorrection();
-            this.xp = csc_geometriccorrection.xp;
-            this.yp = csc_geometriccorrection.yp;
-            this.k1 = csc_geometriccorrection.k1;
-            this.k2 = csc_geometriccorrection.k2;
-            this.k3 = csc_geometriccorrection.k3;
-            this.p1 = csc_geometriccorrection.p1;
-            this.p2 = csc_geometriccorrection.p2;
-            this.b1 = csc_geometriccorrection.b1;
-            this.b2 = csc_geometriccorrection.b2;
-            this.c = csc_geometriccorrection.c;
-            this.h = csc_geometriccorrection.h;
-            this.orientation = csc_geometriccorrection.orientation;
+        }
+
+        /// <summary>
+        /// Sets every parameter from the given values, in the same order as the fields above. The
+        /// values are taken as they are; nothing is checked and nothing is taken from the native
+        /// defaults. Naming the arguments at the call site guards against mixing up neighbouring
+        /// values of the same type.
+        /// </summary>
+        public GeometricCorrection(double xp, double yp,
+                                   double k1, double k2, double k3,
+                                   double p1, double p2,
+                                   double b1, double b2,
+                                   double c, double h,
+                                   int orientation)
+        {
+            this.xp = xp;
+            this.yp = yp;
+            this.k1 = k1;
+            this.k2 = k2;
+            this.k3 = k3;
+            this.p1 = p1;
+            this.p2 = p2;
+            this.b1 = b1;
+            this.b2 = b2;
+            this.c = c;
+            this.h = h;
+            this.orientation = orientation;
         }
 
         /// <summary>
